When the bullet-style dropdown is open, nothing in the list shows which style the text already has; the three entries look the same whatever was selected, so the user has to read it from the button. The entry for the current style should stand out with its own icon each time the menu opens. Picking an entry should count as selecting that style at once, so the button image and the next opening both follow the pick. Menus with no separate icon supplied keep today's icons, and labels, order and the selection callback stay as they are.

The three entries are built once in Start, each from a localized label, one fixed sprite and a lambda that invokes OnSelectedTextBullet with a hard-coded mode. Nothing in that construction depends on which mode is active. Select, the one place that learns the active mode, passes it to dropdownButtonSprite and then forgets it. So by the time OnButtonClick calls Open, the control no longer knows which entry is the current one, and the list cannot say so.

The information does arrive. The text inspector calls Select on both of its controls, one with the element's main text bullet and one with its caption bullet, so each instance is told its own mode. All that is missing is remembering it. I keep it in an instance field, which matters because the main text and the caption can have different bullets at the same time; a static like IsShowing would mix them up.

The field is a nullable TextBulletMode. Before any Select call there is no honest answer to which entry is current, and defaulting to None would mark an entry nobody chose. With a null, the comparison against each entry's mode is false and all entries keep their plain icons. The same comparison covers a mode that has no entry in this list: nothing is marked, which is truthful.

For the mark itself I add three optional sprites beside the existing item sprites. Adding a check character to the label is the cheaper idea, but it depends on the font having the glyph and alters localized text. A sprite fits the way this control is already configured in the inspector. Scenes and prefabs saved earlier have no value for the new fields, so the code falls back to the plain sprite when the selected one is missing. I write that test with != null rather than ??, because Unity's own comparison also treats an unassigned reference as null.

The sprite goes into DropdownMenuElement through its constructor, and I don't want to assume the element lets me change it later. So I build fresh elements instead. That requires keeping the ingredients of each entry: mode, label, both sprites and the element currently in items. A small private class holds them, and Start fills the list of those records in the same order as today. The label is still read from LanguageHelper once, in Start, so rebuilding does not change when translations are looked up.

When to rebuild is the choice that needs most care. Doing it inside Select looks natural, but Select can run from a callback fired by an entry, and the base may be walking through items at that point. OnButtonClick has a safer moment: the branch where currentOpenedDropdownMenu is null, just before Open. No menu is open there, and the icons are as fresh as they can be. Start also rebuilds once, so items is filled after Start exactly as before, and a mode selected earlier than Start is already marked. If the base has another route that opens the menu, it would show the marks from the last rebuild; whether such a route is used with this control still has to be checked.

Rebuilding must not disturb anything else in items. Clearing the collection would be shorter, but it would also drop elements that came from elsewhere, for instance ones set up in the base. I remove only the element each record owns and add its replacement at the end. Going through the records in order, none, filled circle, numbered turns into the same sequence again: after the first step the new none entry is last, after the third all three are back in order. On the first rebuild there is nothing to remove, and the call simply finds no match.

The pick has to be handled too. Today an entry only invokes the delegate, so the button follows a pick only if a handler calls Select. If the handlers in the inspector don't, the remembered mode would be stale and the next opening would mark the old entry. I therefore route entries through one method that calls Select first and then invokes OnSelectedTextBullet. That order lets a handler which calls Select with something else have the last word. Select still raises nothing, so there is no loop, and the delegate still receives the same mode exactly once per click.

Take an element whose main bullet is Number, with selected sprites assigned. Today Select(TextBulletMode.Number) updates the button, and opening the menu shows noneItemSprite, filledCircleItemSprite and numberItemSprite, the same as for any other mode. Afterwards the third entry is built with numberItemSelectedSprite while the first two keep their plain sprites. With numberItemSelectedSprite left empty, the third entry gets numberItemSprite and the list looks as it does now.

Now the user picks the filled circle from that menu. Today the lambda invokes the delegate with FilledCircle and does nothing else here. Afterwards the remembered mode becomes FilledCircle, the button is set through the same property, and the delegate then gets FilledCircle. The next opening builds the second entry with filledCircleItemSelectedSprite and the third with its plain one. A Select call arriving while the list is open does not repaint it; the mark catches up at the next opening, which I accept because picking probably closes the menu anyway.

A test should pin down that after Select(Number) and a click the numbered entry alone carries its selected sprite, that with no Select call none does, and that a missing selected sprite gives the plain one. It should also open the menu several times and check that there are still three entries in the same order, since a slip in removal would show up as duplicates. A last case checks that picking an entry invokes the delegate once and that the button has changed by then. The summary on Select and the header comment both need rewording, because Select no longer touches only the button image.

@@ -1,9 +1,11 @@
 /*
  * Turns the dropdown menu into a text bullet-style picker. Start appends three entries (none,
- * filled circle, numbered) with localized labels, each invoking OnSelectedTextBullet with its
- * mode. Select swaps the dropdown button's sprite to match a mode. The static IsShowing flag is
+ * filled circle, numbered) with localized labels, each selecting its mode and then invoking
+ * OnSelectedTextBullet with it. Select swaps the dropdown button's sprite to match a mode and
+ * remembers the mode, so that its entry is marked when a click opens the menu. The static IsShowing flag is
  * set when a click opens the menu and cleared in Close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BreakFast;
@@ -18,6 +20,12 @@
     [SerializeField] Sprite noneItemSprite;
     [SerializeField] Sprite filledCircleItemSprite;
     [SerializeField] Sprite numberItemSprite;
+
+    [Header("Selected Item Sprites (optional)")]
+    [SerializeField] Sprite noneItemSelectedSprite;
+    [SerializeField] Sprite filledCircleItemSelectedSprite;
+    [SerializeField] Sprite numberItemSelectedSprite;
+
     [Header("DropdownButton Reference")]
     [SerializeField] Button dropdownButtonRef;
 
@@ -36,16 +44,61 @@
 
     public static bool IsShowing { get; private set; } = false;
 
+    class BulletEntry
+    {
+        public TextBulletMode mode;
+        public string label;
+        public Sprite sprite;
+        public Sprite selectedSprite;
+        public DropdownMenuElement element;
+    }
+
+    readonly List<BulletEntry> bulletEntries = new List<BulletEntry>();
+
+    // Null until Select is first called, so that no entry is marked before then.
+    TextBulletMode? currentMode = null;
+
     void Start()
     {
         // Entries are appended in Start, and Open reads items, so the menu shows them only after
         // Start has run.
-        items.Add(new DropdownMenuElement(LanguageHelper.GetString(LanguageEnum.SectionType.TextElementInspector, "TextList-None"), noneItemSprite,
-            () => OnSelectedTextBullet.Invoke(TextBulletMode.None)));
-        items.Add(new DropdownMenuElement(LanguageHelper.GetString(LanguageEnum.SectionType.TextElementInspector, "TextList-Bullet"), filledCircleItemSprite,
-            () => OnSelectedTextBullet.Invoke(TextBulletMode.FilledCircle)));
-        items.Add(new DropdownMenuElement(LanguageHelper.GetString(LanguageEnum.SectionType.TextElementInspector, "TextList-Numbered"), numberItemSprite,
-            () => OnSelectedTextBullet.Invoke(TextBulletMode.Number)));
+        AddBulletEntry(TextBulletMode.None, "TextList-None", noneItemSprite, noneItemSelectedSprite);
+        AddBulletEntry(TextBulletMode.FilledCircle, "TextList-Bullet", filledCircleItemSprite, filledCircleItemSelectedSprite);
+        AddBulletEntry(TextBulletMode.Number, "TextList-Numbered", numberItemSprite, numberItemSelectedSprite);
+        RebuildBulletItems();
+    }
+
+    void AddBulletEntry(TextBulletMode mode, string labelKey, Sprite sprite, Sprite selectedSprite)
+    {
+        bulletEntries.Add(new BulletEntry
+        {
+            mode = mode,
+            label = LanguageHelper.GetString(LanguageEnum.SectionType.TextElementInspector, labelKey),
+            sprite = sprite,
+            selectedSprite = selectedSprite,
+        });
+    }
+
+    void RebuildBulletItems()
+    {
+        // Only the elements added here are replaced; anything else in items stays.
+        foreach (BulletEntry entry in bulletEntries)
+        {
+            TextBulletMode mode = entry.mode;
+            bool useSelectedSprite = mode == currentMode && entry.selectedSprite != null;
+
+            items.Remove(entry.element);
+            entry.element = new DropdownMenuElement(entry.label, useSelectedSprite ? entry.selectedSprite : entry.sprite,
+                () => PickBullet(mode));
+            items.Add(entry.element);
+        }
+    }
+
+    void PickBullet(TextBulletMode mode)
+    {
+        // Select comes first, so a handler that calls Select itself has the last word.
+        Select(mode);
+        OnSelectedTextBullet.Invoke(mode);
     }
 
     private TextBulletMode dropdownButtonSprite
@@ -71,10 +124,12 @@
     }
 
     /// <summary>
-    /// Changes only the button image; it does not raise OnSelectedTextBullet.
+    /// Changes the button image and the entry marked at the next opening; it does not raise
+    /// OnSelectedTextBullet. A menu that is already open is not repainted.
     /// </summary>
     public void Select(TextBulletMode mode)
     {
+        currentMode = mode;
         dropdownButtonSprite = mode;
     }
 
@@ -93,6 +148,8 @@
         if (currentOpenedDropdownMenu == null)
         {
             IsShowing = true;
+            // Rebuilt here rather than in Select, which can run while the open menu is using items.
+            RebuildBulletItems();
             Vector2 relativePosition = this.gameObject.GetComponent<RectTransform>().position;
             Open(relativePosition, GameObject.Find("EditorCanvas").transform);
         }
